Starting the same target twice through the direct start client manager loses track of the running programs. The second start pushes out the link of the first, and when either program closes, the entry for that target goes away even though the other is still open. A target that closes while its connection is still being made leaves an entry that nothing clears. Each direct start should keep its own link for exactly as long as its program is open, and a failed start should leave nothing behind. Callers should start targets just as they do today.

The client manager holds its links in a dictionary from target id to LinkedProgram, and the class comment says that the links are kept by target until the target closes. That promise holds only while each target is started once at a time. The dictionary has room for one link per target id, while nothing in StartDirectStartCandidate stops a caller from starting the same target again while the first is still open.

Take the target id "Sample.App", started twice, with links I will call A and B. Today the first start stores A under "Sample.App" and the second overwrites it with B, so A is no longer held by the manager although its program is open. When A's program closes, its handler runs Remove("Sample.App"), which takes out B. The dictionary is now empty while B is still running. If B closes first, its own entry goes, but A was already lost at the second start.

The cause is that the close handler identifies a link by the target id, and the target id does not identify a link. The handler captures targetId and removes whatever sits under it at that moment. What it needs to capture is the one start it belongs to.

There is a second fault in the order of the last two statements. CreateConnection runs first and the program is stored afterwards. If the target closes while CreateConnection is still running, the handler finds nothing to remove, the call returns, and the assignment then stores a link whose close has already been signalled. That entry stays until the same target is started again or some later close happens to remove it.

Losing the reference matters because this dictionary is the only place in the manager that holds the link. Once it is gone, the LinkedProgram and the data provider handed to it may be collected unless something else keeps them alive. Whether LinkedProgram is also rooted elsewhere, for example through the COM connection, still has to be checked, but the manager should not depend on that when its stated job is to keep the links.

The smallest repair would be a list of links per target id in the dictionary. I decide against it because the key buys nothing: the manager only ever writes and removes by target and never looks a link up to use it. The key is also unreliable as an identity, since Guid.TryParse accepts a class id with or without braces, so two spellings of one class would land under two keys anyway. Refusing a second start, or handing back the first link, would change what callers get, and a second start may carry different start values.

So I track starts instead of targets. A small private class, DirectStartLink, stands for one start; it holds its LinkedProgram and knows the shared list of open links. The close handler calls Release on that object, so it can only ever take out its own entry. I create the DirectStartLink before the LinkedProgram, which lets the handler capture a finished object rather than a variable that is assigned later.

With the same example, the first start gives a list of A, and the second gives A and B. When A's program closes, A's Release removes A and the list holds B. When B's program closes the list is empty. The reverse order works the same way, and so does a third start in between, because no step refers to the target id any more once the LinkedProgram has been told what to start.

For the early close I turn the order round: Open puts the link into the list and only then calls CreateConnection. A close that arrives during the connection then finds its entry and removes it, and nothing after CreateConnection puts it back. The price is that a connection attempt that throws now has an entry to clean up, where today it never gets one. Open therefore releases the link in a catch block and rethrows with a bare throw, so the caller sees the same exception as before. If the target signals a close and CreateConnection also throws, Release runs twice, and the second List.Remove simply finds nothing.

Close notifications from another program probably can arrive on a different thread from the one that starts targets, depending on the apartment. Neither Dictionary nor List is safe for that, so adding and removing take a lock on the list. I keep CreateConnection outside the lock on purpose: starting a program may take a while, and a close notification for another link must not wait for it, let alone deadlock with it.

The method splits along the same line. StartDirectStartCandidate keeps the check for a missing target, turns the classifier into start values and passes both on. The values are complete before any link exists, so a classifier that cannot be converted never touches the open links, and the missing target is still rejected before anything else happens. The choice between class id and ProgID moves into the starting method unchanged. The linked program service in this program reaches the manager through IDirectStartClientManager, so the public method keeps its signature and no caller has to do anything new.

The class comment has to change with this, because "kept by target" is no longer true. It should say that every start has its own link, also when the same target is started again, and that a link is kept until its program closes. That is the contract the next reader needs, since the list on its own does not explain why the same target may appear in it more than once.

A test should pin three sequences: two starts of one target followed by the close of the first, which must leave the second link held; a close raised during CreateConnection, which must leave nothing held; and a CreateConnection that throws, which must leave nothing held and pass the exception through. An empty target id should still give the ArgumentException with the parameter name "targetId". LinkedProgram is constructed directly here, so the first three probably need a registered test server or a replaceable connection, and I would not widen the public surface just to count links.

@@ -79,12 +79,16 @@
     /// <summary>
     /// The client side of direct starts: starts the target program (its ProgID or class id) through the program
     /// link and hands it the classifier parts as start values (each part key is the data id, the value a string,
-    /// a number or a short). The links are kept by target until the target closes.
+    /// a number or a short). Every start has a link of its own, also when the same target is started again while it
+    /// is still open. A link is kept until the program it started closes.
     /// </summary>
     [Service(typeof(IDirectStartClientManager))]
     public class DirectStartClientManager : IDirectStartClientManager
     {
-        private readonly Dictionary<string, LinkedProgram> linkedPrograms = new Dictionary<string, LinkedProgram>();
+        /// <summary>
+        /// The links of the started programs that are still open; also the lock for every access to them.
+        /// </summary>
+        private readonly List<DirectStartLink> openLinks = new List<DirectStartLink>();
 
         /// <inheritdoc/>
         public void StartDirectStartCandidate(string targetId, DirectStartClassifier classifier)
@@ -94,6 +98,14 @@
                 throw new ArgumentException("The target of a direct start is missing.", "targetId");
             }
 
+            this.StartTarget(targetId, CreateStartValues(classifier));
+        }
+
+        /// <summary>
+        /// Creates the start values from the classifier parts (no values without a classifier).
+        /// </summary>
+        private static ProgramLink.DataProvider CreateStartValues(DirectStartClassifier classifier)
+        {
             var dataProvider = new ProgramLink.DataProvider();
             if (classifier != null)
             {
@@ -115,7 +127,16 @@
                 }
             }
 
-            var program = new LinkedProgram(dataProvider, (sender, e) => this.linkedPrograms.Remove(targetId));
+            return dataProvider;
+        }
+
+        /// <summary>
+        /// Starts the target (its ProgID or class id) with the start values over a new link.
+        /// </summary>
+        private void StartTarget(string targetId, ProgramLink.DataProvider dataProvider)
+        {
+            var link = new DirectStartLink(this.openLinks);
+            var program = new LinkedProgram(dataProvider, (sender, e) => link.Release());
             Guid classId;
             if (Guid.TryParse(targetId, out classId))
             {
@@ -126,8 +147,59 @@
                 program.Progid = targetId;
             }
 
-            program.CreateConnection();
-            this.linkedPrograms[targetId] = program;
+            link.Open(program);
+        }
+
+        /// <summary>
+        /// The link of one direct start. It belongs to the open links from before the connection is made until its
+        /// program closes, so a program that closes while it is still connecting leaves nothing behind.
+        /// </summary>
+        private sealed class DirectStartLink
+        {
+            private readonly List<DirectStartLink> openLinks;
+            private LinkedProgram program;
+
+            /// <summary>
+            /// Initializes a new instance that is not among the open links yet.
+            /// </summary>
+            public DirectStartLink(List<DirectStartLink> openLinks)
+            {
+                this.openLinks = openLinks;
+            }
+
+            /// <summary>
+            /// Adds the link to the open links and connects the program; a failed connection releases it again.
+            /// </summary>
+            public void Open(LinkedProgram linkedProgram)
+            {
+                this.program = linkedProgram;
+                lock (this.openLinks)
+                {
+                    this.openLinks.Add(this);
+                }
+
+                // Outside the lock: the start can take a while, and other programs may close meanwhile.
+                try
+                {
+                    this.program.CreateConnection();
+                }
+                catch
+                {
+                    this.Release();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Removes this link, and no other, from the open links.
+            /// </summary>
+            public void Release()
+            {
+                lock (this.openLinks)
+                {
+                    this.openLinks.Remove(this);
+                }
+            }
         }
     }
 }
